A create-customer action described by parameters can only name one customer type and one texture, so a scripted visit shows the same customer every time it is played. Level authors should be able to list several types and several textures for an action, with one of each drawn at random when the customer appears. The parameters should be called CUSTOMER_TYPE_CHOICES and CUSTOMER_TEXTURE_CHOICES and hold numbers separated by blanks. Saving an action must keep the full lists. Actions without these lists must behave and save exactly as they do now.

The action settles on its customer from two single values. When loading starts it indexes customerPath with customerType, and once the customer is there it assigns customerTextures[customerTexture] unless the number is -1. Both values come from parameters that hold one integer each, so an author who wants variety in a scripted visit has no way to ask for it. Every run of the same action gives the same figure in the same clothes.

The comment above the parameterless constructor already promises a random customer, but the body is empty and draws nothing. Game code that wants a random type picks a number itself and passes it to the other constructor. That works for visits created in code but does not help an action built from key and value pairs. So the gap sits in the parameter handling, and the comment should say what the constructor really gives: a customer defined by the parameters.

I considered a plain on/off switch meaning any type and any texture. It is smaller, but it takes control away from the author, who may want only two of the types because the dialog fits only those. It would also draw from every texture a customer happens to have. A list of allowed numbers covers the full range when all are listed and the narrow case as well. It also gives weighting for free, because a number listed twice is drawn twice as often.

Another route is to let CUSTOMER_TYPE itself accept several numbers. I do not want that, because its value goes out as one integer in getParameter and saved data may rely on that form. Two separate keys leave the existing ones with their present meaning. The values are blank-separated, which matches how the dialog position and rotation already put three numbers into one value, and a blank does not collide with the # that separates keys and values.

The moment of drawing matters. If I drew while reading the parameters and wrote the result into customerType, getParameter would save the drawn number and the variety would be lost after one save. So the drawn numbers stay in local variables, and the fields keep what the author wrote. The type is drawn right where the loading is started. The state moves to LoadCustomer directly afterwards, so that draw happens once per load.

The texture is drawn later, when the customer is loaded and just before it is assigned. That keeps it beside the array it indexes. It also means that an action whose state is set to loaded by some other path still gets its texture. I assume the loaded state is handled once per customer. If the action were executed again in that state, the texture would be drawn anew, so that is worth checking against how the manager advances actions.

Take an action with CUSTOMER_TYPE 1 and CUSTOMER_TYPE_CHOICES "0 2". Under the present lines the second key matches no case and is ignored, and customerPath[1] is activated every time. Under the new lines the choices are parsed to 0 and 2, Random.Range(0, 2) gives 0 or 1 as a position, and customerPath[0] or customerPath[2] is activated. The fixed 1 is not used as long as the list has entries.

For textures, take CUSTOMER_TEXTURE -1 with CUSTOMER_TEXTURE_CHOICES "-1 3". Today the check against -1 skips the assignment and the customer keeps its own look on every run. With the choices, half the draws give -1 and end the same way, while the other half assign customerTextures[3] and call textureIsAssigned. Keeping -1 meaningful inside the list is deliberate, since leaving the look alone is a sensible option among others, and it only requires that the check runs on the drawn number.

Saving needs care, because getParameter builds one string and its last pair has no trailing separator. I append each list with a leading # and only when it has entries. An action with rotation 0 180 0 and no lists still ends in DIALOG_ROTATION#0 180 0, character for character. With types 0 and 2 it ends in DIALOG_ROTATION#0 180 0#CUSTOMER_TYPE_CHOICES#0 2. The reader of that string probably walks over the pairs and hands each one to setParameter, in which case the new pairs come back unaided.

Some edge cases follow from the parsing. Doubled or trailing blanks are dropped, so "0  2 " reads as two numbers, and an empty value gives an empty list, which means the fixed value applies again. With an empty list no random number is requested at all, so existing actions do not disturb the random sequence. A word that is not a number fails in System.Convert.ToInt32, just as it does for the existing texture key.

An index outside the array fails when it is used, as a wrong fixed number does now, and I do not add a silent correction. The two lists are drawn independently, though, and textures belong to the loaded customer. An author who lists both has to choose texture numbers that every listed type has. Pairing textures with types would need a richer value format, which I think is too much for this option, so the comment on the field states the rule instead.

A test should pin the saved string for an action without lists, and a round trip in which both lists come back in the same order, repeated numbers included. It should also check that a list with a single entry always yields that entry even when the fixed value differs, that an empty value falls back to the fixed one, and that saving after the customer has loaded still gives the whole list and not the drawn number.

@@ -29,7 +29,14 @@
     // current customer creation action
     private static WbActCreateCustomer currentCreateCustomerAction;
 
-    // constructor for random customer
+    // customer types to draw from when the loading starts (customerType is used, if there are none)
+    private int[] customerTypeChoices = new int[0];
+
+    // textures to draw from when the customer is loaded (customerTexture is used, if there are none)
+    // every type that can be drawn must have all of these textures
+    private int[] customerTextureChoices = new int[0];
+
+    // constructor for a customer defined by the parameters
     public WbActCreateCustomer() {
     }
 
@@ -60,7 +67,9 @@
                     // no customer there -> so load a new one
 
                     // start loading customer
-                    WbGameObjectManager.activateGameObject(WbGameLogicManager.getInstance().customerPath[(int)customerType]);
+                    // (the drawn type isn't stored in the action, so that all choices are kept when saving)
+                    int typeToLoad = drawChoice(customerTypeChoices, (int)customerType);
+                    WbGameObjectManager.activateGameObject(WbGameLogicManager.getInstance().customerPath[typeToLoad]);
 
                     // set state in action, so that the creation isn't start multible times
                     loadingState = WbCreateCustomerState.LoadCustomer;
@@ -70,8 +79,9 @@
             // when the customer is loaded
             case WbCreateCustomerState.CustomerLoaded:
                 // set the hair and cloth texture to the customer, if textures are defined
-                if (customerTexture != -1) {
-                    currentCustomer.renderObject.renderer.material.mainTexture = currentCustomer.customerTextures[customerTexture];
+                int textureToSet = drawChoice(customerTextureChoices, customerTexture);
+                if (textureToSet != -1) {
+                    currentCustomer.renderObject.renderer.material.mainTexture = currentCustomer.customerTextures[textureToSet];
                     currentCustomer.textureIsAssigned();
                 }
 
@@ -128,6 +138,12 @@
             case "CUSTOMER_TEXTURE":
                 customerTexture = System.Convert.ToInt32(value);
                 break;
+            case "CUSTOMER_TYPE_CHOICES":
+                customerTypeChoices = stringToChoices(value);
+                break;
+            case "CUSTOMER_TEXTURE_CHOICES":
+                customerTextureChoices = stringToChoices(value);
+                break;
             case "BEAM_TO_RECEPTION":
                 beamCustomer = System.Convert.ToBoolean(value);
                 break;
@@ -164,6 +180,14 @@
         param += "DIALOG_POSITION#" + vectorToString(dialogPosition) + "#";
         param += "DIALOG_ROTATION#" + vectorToString(dialogRotation);
 
+        // choices for type and texture, only written if they are defined
+        if (customerTypeChoices.Length > 0) {
+            param += "#CUSTOMER_TYPE_CHOICES#" + choicesToString(customerTypeChoices);
+        }
+        if (customerTextureChoices.Length > 0) {
+            param += "#CUSTOMER_TEXTURE_CHOICES#" + choicesToString(customerTextureChoices);
+        }
+
         return param;
     }
 
@@ -181,6 +205,42 @@
         return vec.x + " " + vec.y + " " + vec.z;
     }
 
+    // draw one of the choices, or take the fixed value if there are no choices
+    private int drawChoice(int[] choices, int fixedValue) {
+        if (choices.Length == 0) {
+            return fixedValue;
+        }
+
+        // the upper limit is exclusive
+        return choices[Random.Range(0, choices.Length)];
+    }
+
+    // create the choices from a string with numbers separated by blanks
+    private int[] stringToChoices(string choiceString) {
+        string[] splitString = choiceString.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        int[] choices = new int[splitString.Length];
+        for (int i = 0; i < splitString.Length; i++) {
+            choices[i] = System.Convert.ToInt32(splitString[i]);
+        }
+
+        return choices;
+    }
+
+    // create a string from the choices
+    private string choicesToString(int[] choices) {
+        string choiceString = "";
+
+        for (int i = 0; i < choices.Length; i++) {
+            if (i > 0) {
+                choiceString += " ";
+            }
+            choiceString += choices[i];
+        }
+
+        return choiceString;
+    }
+
     // returns the type of the trigger action
     public override WbTriggerActionType getTriggerActionType() {
         return WbTriggerActionType.CreateCustomer;
